When the rows of a bound list change, for instance through a new filter, AutoCompleteComboBox selects the list's current position again and never raises SelectedIndexChanged for it. That is right when the same item still stands there. When another item has moved into that position, or no row is left, the box changes what it holds and the screen is never told, so it goes on working with the old choice. SelectedIndexChanged should be raised once when a reload leaves the box holding a different item or none, and stay silent when the item is the same.

When its list reloads, the box notes whether anything was selected, lets the base class take the new rows, and, if the selection was lost and there is a DataManager, assigns DataManager.Position to SelectedIndex. During that assignment _keepingSelection is true, and OnSelectedIndexChanged passes nothing on while the flag is set. The comment gives the reason: keeping the selection through a reload is no change of selection.

That reason only holds if the item at the position is the one selected before. A position is a number, not a row. After a new filter the list probably keeps its number where it can, while the rows under it shift. The code never compares the item before with the item after, so it hides the event in both cases. The cause is that the flag answers "is a reload going on" where the question is "did the item change".

Take a list of "Draft", "Open" and "Closed" with "Open" selected, so the position is 1. A filter drops "Draft", the list becomes "Open", "Closed", and the position is still 1. Today the box moves to "Closed" and SelectedIndexChanged is not raised; a screen that stored "Open" keeps using it. With the change, the item before is "Open" and the item after is "Closed", they are not equal, and the event is raised once, with SelectedItem already being "Closed". If the filter drops "Closed" instead, position 1 still holds "Open", the two are equal, and the box stays silent as it does now.

I could instead look for the old item in the new rows and select that, which would keep "Open" in the first example. But then either the box and the list's position disagree, or I have to move the position in the middle of the list's own reload. Other controls bound to the same list may not have taken the new rows yet, and moving the position under them is asking for trouble. The existing comment also states that the box follows the position as Windows Forms does. So I leave which item gets selected alone and correct only what is reported.

Simply dropping the suppression is no answer either. Every reload that reselects would then look like a user's choice, including those where nothing changed, and that is exactly what the flag is there to prevent. So the event stays held back during the assignment, and the decision is made afterwards, once the box has settled.

For the comparison I take SelectedItem before the base call, because the old items are gone after it, and compare with object.Equals. I prefer that to comparing values through ValueMember: reading a property of a row that has just been deleted could throw, while comparing the items themselves reads no column. The price is that a list rebuilt from fresh objects without their own equality counts as a change. That errs on the side of telling the screen, which I accept. When no row is left the position is -1, SelectedItem is null, and null differs from the old item, so the loss is announced as well.

Nesting needs care. Assigning SelectedIndex probably raises other selection events that are not held back, and a handler there may filter the list again, which brings us back into SetItemsCore. Today the inner call sets the flag to false on its way out, while the outer assignment is still running. I therefore restore the previous value of the flag. An inner reload then has its announcement held back, and the outer one compares its own earlier item with the final one, so there is one event for the whole affair.

The event goes out through OnSelectedIndexChanged, so subclasses and handlers see it in the usual way. A handler that filters again at that point starts a new, independent reload, since the flag is already back to its former value. The paths that return early, with nothing selected before, a selection that survived, or no DataManager, are as they were. Boxes of this type serve find controls and detail screens throughout the program; whether any handler relies on the silence after a moved selection still has to be checked, though such a handler would be working with a stale choice.

A test should bind a box to a filterable list and count SelectedIndexChanged. It should pin zero events when the same item remains at the position, one when another item has moved there, and one when the filter leaves nothing. In the second case the handler should read the new item from SelectedItem. A further case should filter again from a handler of another selection event and still expect a single announcement.

@@ -8,6 +8,10 @@
     /// </summary>
     public class AutoCompleteComboBox : ComboBox
     {
+        /// <summary>
+        /// Set while the list's position is selected again after a reload; SelectedIndexChanged is
+        /// held back meanwhile, until it is known whether the box holds another item.
+        /// </summary>
         private bool _keepingSelection;
 
         /// <summary>
@@ -44,13 +48,21 @@
         /// When the rows of its list change (a new filter, say), Mono reloads the items and drops
         /// the selection while the text stays shown; the box selects the list's position again, as
         /// Windows Forms keeps it there, so it holds the item it shows.
+        /// The position is a place in the list and not a row: after the reload another item can stand
+        /// there, or none when no row is left. Only then has the selection changed, and it is
+        /// announced once, when the box has settled.
         /// </summary>
         protected override void SetItemsCore(System.Collections.IList value)
         {
             bool selected = SelectedIndex >= 0;
+            // The old items are gone after the reload, so the one held is taken now.
+            object itemBefore = SelectedItem;
             base.SetItemsCore(value);
             if (!selected || SelectedIndex >= 0 || DataManager == null)
                 return;
+            // A handler may change the rows again while the position is being selected; that inner
+            // reload must not end the holding back for this one.
+            bool alreadyKeeping = _keepingSelection;
             _keepingSelection = true;
             try
             {
@@ -58,12 +70,18 @@
             }
             finally
             {
-                _keepingSelection = false;
+                _keepingSelection = alreadyKeeping;
             }
+
+            // Within another reload this is held back too, and the outer one compares for itself.
+            if (!object.Equals(itemBefore, SelectedItem))
+                OnSelectedIndexChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Keeping the selection through a reload is no change of selection.
+        /// Keeping the same item through a reload is no change of selection, so nothing is raised
+        /// while the position is selected again; SetItemsCore raises the change afterwards when the
+        /// box has ended up with another item or with none.
         /// </summary>
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
